Every statement run through the database session takes effect immediately. A user who runs a DELETE or UPDATE against a table has no way to try it, look at the result and then undo it, and a series of statements cannot be made all-or-nothing. The session should let callers start a transaction, run ad hoc statements, queries and table reads inside it, and then commit or roll it back. Calls that cannot safely run inside it should fail with a clear message. Closing or disposing the session should roll back a transaction that was left open.

Today the class opens a DbConnection in OpenConnection and never starts a transaction on it. ExecuteSqlNoQuery takes the command from m_dataProvider.CreateDbCommand and calls ExecuteNonQuery straight away, so under both SqlClient and OleDb each statement runs in autocommit mode. For a tool whose main purpose is running arbitrary SQL against a live database, that is a real gap. If ExecuteSqlNoQuery("DELETE FROM [Orders]", 30) affects, say, 120 rows, those rows are gone as soon as the method returns 120. The caller has no way to undo it.

The fix is to hold one DbTransaction per session, obtained from m_connection.BeginTransaction(), and to attach it to the commands this class builds. The type fits the existing imports, because System.Data.Common is already used for DbConnection. It also fits IDbCommand.Transaction, because DbTransaction implements IDbTransaction. I keep it in a new private field next to the adapters and expose public BeginTransaction, CommitTransaction and RollbackTransaction methods, plus an IsTransactionActive property that mirrors IsConnectionOpen. The caller drives the transaction explicitly. That matches how the rest of the class works: OpenConnection and CloseConnection are also explicit calls.

Only three places here create commands themselves: ExecuteSqlNoQuery, ExecuteSqlQuery and GetTableContent. Each gets the command from CreateDbCommand, which probably binds it to m_connection. I enlist those commands through one small helper. The helper sets cmd.Transaction only when a transaction is active, so a call made outside a transaction runs exactly as it does now. In ExecuteSqlQuery and GetTableContent the command becomes the adapter's SelectCommand, so Fill on m_queryAdapter, and probably the fill inside ExecuteQueryAdapter, read inside the transaction as well. This lets a user run a DELETE and then a SELECT in the same transaction and see the uncommitted effect.

Everything else here delegates to the provider, which builds its own commands. That covers the metadata readers, GetTriggers, GetDDL, the drop and rename calls, backup and restore, and UpdateTable. I cannot enlist those commands from here. SqlClient refuses to run a command without a transaction on a connection that has a pending local transaction; it throws an InvalidOperationException whose text talks about a command needing a transaction. OLE DB behaves much the same. Even where a call would succeed, it would escape the transaction, and a DROP running outside a transaction the user believes is open is worse than an error.

So while a transaction is active, each of these methods throws an InvalidOperationException. The message names the method and tells the user to commit or roll back first, for example "GetTables cannot run while a transaction is active; commit or roll it back first." I considered changing DataProvider so every method accepts a transaction. That would reach into classes I am not changing, and every provider method would have to be rewritten. Refusing the calls at this layer keeps the feature correct with the pieces this class owns.

UpdateTable and UpdateTableFromQuery need separate thought. The provider probably derives the update commands with a command builder from the adapter's SelectCommand. Whether those derived commands inherit the transaction depends on provider internals I would rather not rely on. They are refused during a transaction too, and the comment in UpdateTable says why. After the transaction ends they must work again. However, the adapters keep their last SelectCommand, which may still point at the finished transaction. Ending a transaction therefore clears SelectCommand.Transaction on both adapters. I reach SelectCommand through IDbDataAdapter, which SqlDataAdapter and OleDbDataAdapter both implement, because the fields are typed as DataAdapter. The doc comment on ExecuteSqlQuery gains a sentence saying its result can be written back only after the transaction ends.

Commit and rollback fail in different ways. If Commit throws, the transaction may still be pending on the server. Dropping our reference would leave a connection that rejects every later unenlisted command with nothing left to end it. CommitTransaction therefore clears the transaction only after Commit succeeds, and its doc says that RollbackTransaction can still be called after a failed commit. If Rollback throws, nothing in this class can do more with that transaction. RollbackTransaction therefore ends it in a finally block whether or not the rollback succeeded. That try/finally is the one new construct in an otherwise exception-propagating class, and the failure cases justify it.

Beginning a second transaction while one is active throws rather than nesting. Neither SqlClient nor OleDb supports parallel transactions on a connection, and throwing our own message is clearer than theirs. Calling commit or rollback with no active transaction also throws through a shared check. Calling BeginTransaction before OpenConnection still fails the same way every other method here does, and I add no special handling for it.

CloseConnection today closes and nulls everything. If it did that with a transaction pending, the transaction reference would be lost while the server rolled it back implicitly. I make that explicit. CloseConnection disposes the transaction first, which rolls back a pending one, and nulls the field, and the header comment now says so. I use Dispose rather than RollbackTransaction here because a broken connection could make Rollback throw, and CloseConnection should still get as far as clearing its state. Dispose does the same, before it disposes the connection that carries the transaction. I do not detach the adapters in these two paths because CloseConnection nulls them and Dispose disposes them anyway.

Here is a worked case under the new lines. The caller runs BeginTransaction(), then ExecuteSqlNoQuery("DELETE FROM [Orders]", 30), which returns the affected count. ExecuteSqlQuery("SELECT * FROM [Orders]", 30) then returns null, because the deleted rows are invisible inside the transaction and the existing no-rows rule applies. Finally RollbackTransaction() runs, and IsTransactionActive goes back to false. A later GetTableContent("Orders", 30) shows the rows again. If the caller calls GetTables() while the transaction is open, it gets the InvalidOperationException quoted above instead of a provider error.

The outside-a-transaction path must not change. With no transaction, EnlistCommand does nothing and every EnsureNoTransaction check passes. The delegating methods then return the same values as today. The caller's existing sequence of OpenConnection, GetTables, ExecuteSqlQuery, CloseConnection and Dispose sees no difference. No public name is renamed, and the new members are additions only.

Tests should pin down the following behaviour. Rolling back undoes an ExecuteSqlNoQuery, and committing keeps it. A SELECT through ExecuteSqlQuery inside the transaction sees uncommitted changes. A second BeginTransaction, and a commit or rollback without a transaction, throw InvalidOperationException. Each provider-delegating method throws while a transaction is active and works again after it ends. UpdateTableFromQuery works after a commit for a query that ran inside the transaction, which checks the detach step. CloseConnection and Dispose with an open transaction leave the data unchanged when read from a fresh connection.

One thing still has to be checked in the providers: whether ExecuteQueryAdapter issues any command other than through the adapter's SelectCommand, for example a separate schema query. If it does, GetTableContent inside a transaction would fail on SqlClient and would need to be refused like the other provider calls. I expect it only fills through the adapter, which is why I enlist GetTableContent instead of blocking it.

@@ -4,8 +4,11 @@
  * matching DataProvider, to which almost every other method delegates. OpenConnection must
  * therefore run before any other call. Two adapters are kept apart: m_queryAdapter serves ad hoc
  * queries and m_tableViewAdapter serves whole-table browsing. Each keeps the SELECT it last ran,
- * so changes to its table can later be written back. CloseConnection closes the connection and
- * forgets everything; Dispose releases whatever is still held.
+ * so changes to its table can later be written back. BeginTransaction starts a transaction that
+ * the commands built here (ExecuteSqlNoQuery, ExecuteSqlQuery, GetTableContent) join until
+ * CommitTransaction or RollbackTransaction ends it; calls the provider would run outside it are
+ * refused meanwhile. CloseConnection rolls back a transaction left open, closes the connection
+ * and forgets everything; Dispose releases whatever is still held.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,11 @@
         /// </summary>
         private DataAdapter m_tableViewAdapter = null;
         private DataProvider m_dataProvider = null;
+        /// <summary>
+        /// The transaction started by BeginTransaction, or null when none is active. Only commands
+        /// created in this class are enlisted in it.
+        /// </summary>
+        private DbTransaction m_transaction = null;
 
 
         public DataBase()
@@ -44,6 +52,14 @@
         {
             // Each member is checked for null because OpenConnection may never have run, or
             // CloseConnection may already have cleared it.
+            // Disposing a transaction that is still pending rolls it back; this has to happen
+            // while the connection that carries it is still there.
+            if (m_transaction != null)
+            {
+                m_transaction.Dispose();
+                m_transaction = null;
+            }
+
             if (m_connection != null)
             {
                 m_connection.Dispose();
@@ -102,6 +118,13 @@
 
         public void CloseConnection()
         {
+            // A transaction left open is rolled back by disposing it before the connection goes.
+            if (m_transaction != null)
+            {
+                m_transaction.Dispose();
+                m_transaction = null;
+            }
+
             // Closing only an open connection lets this be called repeatedly, or before
             // OpenConnection, without error.
             if ((m_connection != null) && (m_connection.State == ConnectionState.Open))
@@ -117,19 +140,119 @@
             m_tableViewAdapter = null;
         }
 
+        /// <summary>
+        /// Starts a transaction on the open connection. Until CommitTransaction or
+        /// RollbackTransaction ends it, ExecuteSqlNoQuery, ExecuteSqlQuery and GetTableContent run
+        /// inside it, while the calls that the provider carries out with its own commands throw
+        /// InvalidOperationException, because those commands would run outside the transaction.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (m_transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already active on this connection.");
+            }
+
+            m_transaction = m_connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Commits the active transaction. When the commit fails the transaction is kept, so that
+        /// RollbackTransaction can still end it.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            EnsureTransaction();
+
+            m_transaction.Commit();
+
+            EndTransaction();
+        }
+
+        /// <summary>
+        /// Rolls back the active transaction. The transaction is forgotten even when the rollback
+        /// fails, since no other call here could still end it.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            EnsureTransaction();
+
+            try
+            {
+                m_transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private void EnsureTransaction()
+        {
+            if (m_transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is active on this connection.");
+            }
+        }
+
+        private void EnsureNoTransaction(string operation)
+        {
+            if (m_transaction != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot run while a transaction is active; commit or roll it back first.", operation));
+            }
+        }
+
+        private void EnlistCommand(IDbCommand cmd)
+        {
+            if (m_transaction != null)
+            {
+                cmd.Transaction = m_transaction;
+            }
+        }
+
+        private void EndTransaction()
+        {
+            // Both adapters keep their last SelectCommand after the transaction is over; it must not
+            // keep pointing at the finished transaction, or a later UpdateTable or
+            // UpdateTableFromQuery would run with it.
+            DetachTransaction(m_queryAdapter);
+            DetachTransaction(m_tableViewAdapter);
+
+            m_transaction.Dispose();
+            m_transaction = null;
+        }
+
+        private static void DetachTransaction(DataAdapter adapter)
+        {
+            IDbCommand selectCommand = ((IDbDataAdapter)adapter).SelectCommand;
+
+            if (selectCommand != null)
+            {
+                selectCommand.Transaction = null;
+            }
+        }
+
         public void BackupDatabase(string destinationPath, int timeout)
         {
+            EnsureNoTransaction("BackupDatabase");
+
             m_dataProvider.BackupDatabase(destinationPath, timeout);
         }
 
         public void RestoreDatabase(string sourcePath, int timeout)
         {
+            EnsureNoTransaction("RestoreDatabase");
+
             m_dataProvider.RestoreDatabase(sourcePath, timeout);
         }
 
         public int ExecuteSqlNoQuery(string sql, int timeout)
         {
             IDbCommand cmd = m_dataProvider.CreateDbCommand(sql, timeout);
+
+            EnlistCommand(cmd);
 
             return cmd.ExecuteNonQuery();
         }
@@ -138,6 +261,8 @@
         /// Returns only the first result table, and null when that table has no rows. For example,
         /// a SELECT matching nothing yields null here, whereas GetTableContent on an empty table
         /// yields an empty DataTable. Later result sets from a multi-statement batch are dropped.
+        /// While a transaction is active the query runs inside it, and its result can be written
+        /// back with UpdateTableFromQuery only after the transaction has ended.
         /// </summary>
         public DataTable ExecuteSqlQuery(string sql, int timeout)
         {
@@ -145,6 +270,8 @@
             DataSet ds = new DataSet();
             IDbCommand cmd = m_dataProvider.CreateDbCommand(sql, timeout);
 
+            EnlistCommand(cmd);
+
             // Setting the select on m_queryAdapter replaces the previous one, so
             // UpdateTableFromQuery always refers to the most recent query.
             m_dataProvider.SetSelectCommandToAdapter(cmd, m_queryAdapter);
@@ -161,31 +288,45 @@
 
         public List<string> GetTables()
         {
+            // The provider reads metadata with its own commands, which do not join the
+            // transaction, so these calls wait until it has ended.
+            EnsureNoTransaction("GetTables");
+
             return m_dataProvider.GetTables();
         }
 
         public DataTable GetDatabases()
         {
+            EnsureNoTransaction("GetDatabases");
+
             return m_dataProvider.GetDatabases();
         }
 
         public List<string> GetViews()
         {
+            EnsureNoTransaction("GetViews");
+
             return m_dataProvider.GetViews();
         }
 
         public List<string> GetStoredProcedures()
         {
+            EnsureNoTransaction("GetStoredProcedures");
+
             return m_dataProvider.GetStoredProcedures();
         }
 
         public DataTable GetTriggers(int timeout)
         {
+            EnsureNoTransaction("GetTriggers");
+
             return m_dataProvider.GetTriggers(timeout);
         }
 
         public List<DataColumnInfo> GetColumns(string table)
         {
+            EnsureNoTransaction("GetColumns");
+
             return m_dataProvider.GetColumns(table);
         }
 
@@ -195,6 +336,8 @@
             // SELECT * FROM [a]]b].
             IDbCommand cmd = m_dataProvider.CreateDbCommand(string.Format("SELECT * FROM [{0}]", DataProvider.EscapeIdentifier(table)), timeout);
 
+            EnlistCommand(cmd);
+
             m_dataProvider.SetSelectCommandToAdapter(cmd, m_tableViewAdapter);
 
             return m_dataProvider.ExecuteQueryAdapter(m_tableViewAdapter);
@@ -203,46 +346,66 @@
         public void UpdateTable(DataTable table)
         {
             // The table should come from the latest GetTableContent, since the update command is
-            // derived from m_tableViewAdapter's current SELECT.
+            // derived from m_tableViewAdapter's current SELECT. The provider builds the update
+            // commands itself and they would not join a transaction, so the write-back waits
+            // until any transaction has ended.
+            EnsureNoTransaction("UpdateTable");
+
             m_dataProvider.UpdateTable(m_tableViewAdapter, table);
         }
 
         public void UpdateTableFromQuery(DataTable table)
         {
             // Works like UpdateTable, but for a result of the latest ExecuteSqlQuery.
+            EnsureNoTransaction("UpdateTableFromQuery");
+
             m_dataProvider.UpdateTable(m_queryAdapter, table);
         }
 
         public string GetDDL(string objectName, DDLObjectTypes objectType)
         {
+            EnsureNoTransaction("GetDDL");
+
             return m_dataProvider.GetDDL(objectName, objectType);
         }
 
         public void DropTable(string table, int timeout)
         {
+            EnsureNoTransaction("DropTable");
+
             m_dataProvider.DropTable(table, timeout);
         }
 
         public void DropColumn(string column, string table, int timeout)
         {
+            EnsureNoTransaction("DropColumn");
+
             m_dataProvider.DropColumn(column, table, timeout);
         }
 
         public void DropView(string view, int timeout)
         {
+            EnsureNoTransaction("DropView");
+
             m_dataProvider.DropView(view, timeout);
         }
 
         public void DropStoredProcedure(string storedProcedure, int timeout)
         {
+            EnsureNoTransaction("DropStoredProcedure");
+
             m_dataProvider.DropStoredProcedure(storedProcedure, timeout);
         }
         public void RenameStoredProcedure(string oldName, string newName, int timeout)
         {
+            EnsureNoTransaction("RenameStoredProcedure");
+
             m_dataProvider.RenameStoredProcedure(oldName, newName, timeout);
         }
         public void DropTrigger(string trigger, int timeout)
         {
+            EnsureNoTransaction("DropTrigger");
+
             m_dataProvider.DropTrigger(trigger, timeout);
         }
 
@@ -260,5 +423,17 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True between BeginTransaction and the CommitTransaction or RollbackTransaction that ends
+        /// it; CloseConnection and Dispose also end it.
+        /// </summary>
+        public bool IsTransactionActive
+        {
+            get
+            {
+                return m_transaction != null;
+            }
+        }
     }
 }
